When an employee-position record carries no months employed, the view object reports a Dauer of 0, even if the linked entry/exit record has an entry date. Somebody with years of service then looks like somebody who has just started. In that case Dauer should give the full months from entry to exit, with the exit day included, or to today while the exit is open or still ahead. Recorded months must stay untouched, including a recorded 0. Callers also need to be able to tell a calculated duration from a recorded one. Without an entry date, Dauer remains 0.

The constructor fills Dauer with source.Beschaeftigungsmonate ?? 0. This keeps Dauer a plain int, but it gives one value two meanings: 0 can be a recorded zero, or it can mean that nobody recorded the months. Just above that assignment, Eintritt and Austritt are copied from source.FK_EinAustritt. So the object often holds the dates that would answer the question and still reports 0.

I could make Dauer nullable and pass the gap on to the caller. That would change the type of a public property, and code that assigns Dauer to an int would stop compiling. It would also leave each caller to do the date arithmetic. I prefer to fill the gap here, where both dates are already at hand, and to keep Dauer an int. A boolean property, DauerBerechnet, says whether the number was derived. It is true only if the source has no months and an entry date exists. In every other case the existing expression still decides, so a recorded value always wins, whatever the dates say.

The counting rule needs some care. Austritt is most naturally read as the last day of employment, so that day should count. If I compared the two dates directly, 1 January to 31 March would come out as two full months, because day 31 March is still short of 1 April. I therefore move the end to the start of the following day, take the difference in years and months, and subtract one month if the end day is smaller than the start day. I use only the date parts, so a time of day in either field cannot shift the result.

Take a record with no recorded months, an Eintritt of 15 January 2020 and an Austritt of 31 March 2021. Today Dauer is 0. With the new rule the period ends at 1 April 2021, which gives 15 calendar months of difference. Since 1 is smaller than 15, one month is dropped, so Dauer is 14 and DauerBerechnet is true. If the same record has a recorded value of 0, Dauer is 0 both before and after, and DauerBerechnet is false.

An open employment has no Austritt, so I count up to today. A planned exit in the future is treated the same way, because months that have not been worked yet are not months employed. The comparison austritt < heute covers both cases, since comparing a null DateTime? yields false. It also keeps a far-future placeholder date away from AddDays, where it could overflow. An entry date that lies after the last day would give a negative count in many cases, so the result is limited to 0 from below. Without an entry date there is nothing to count from, and Dauer stays 0 with DauerBerechnet false.

Two consequences deserve attention. A calculated Dauer for an open employment depends on the day on which the object is built, so it grows over time while a recorded one does not. The object also gains a public property, which will probably appear in serialized output if the view object is sent to a client. It still has to be checked whether several positions can share one entry/exit record. If they can, the derived number covers the whole employment rather than the single position, and the marker lets a view say so.

Tests should pin the recorded value first: 7 recorded months stay 7 despite dates that suggest otherwise, and a recorded 0 stays 0. With no recorded months, 1 January to 31 March of the same year must give 3, and moving the exit to 30 March must give 2. An entry today with no exit gives 0 with the marker set, as does an entry tomorrow. A missing entry date and a null source both give 0 with the marker unset.

@@ -3,7 +3,8 @@
  * four labels of the linked position, the entry and exit dates of the linked entry/exit record,
  * the months employed, and the key and four labels of the linked exit reason. Every linked record
  * is read with null-conditional access, so a missing link leaves its fields null instead of
- * failing.
+ * failing. When the record carries no months employed, they are counted from the entry date to the
+ * exit date or today, and the result is marked as calculated.
  */
 using System;
 using Commons;
@@ -15,8 +16,8 @@
         public MitStelle() {}
         public MitStelle(sal_xxmitarbeiterstelle source)
         {
-            // A null record leaves every field at its default: Dauer 0, Key_MaStelle 0 and all
-            // nullable and string fields null.
+            // A null record leaves every field at its default: Dauer 0, DauerBerechnet false,
+            // Key_MaStelle 0 and all nullable and string fields null.
             if (source == null)
                 return;
 
@@ -32,9 +33,17 @@
             // without it.
             Eintritt = source.FK_EinAustritt?.eintritt;
             Austritt = source.FK_EinAustritt?.austritt;
-            // Missing employment months become 0, so Dauer holds a number even when the source has
-            // none.
-            Dauer = source.Beschaeftigungsmonate ?? 0;
+            // Recorded employment months always win, even a recorded 0. Only when the source has
+            // none are they derived from the dates; without an entry date Dauer becomes 0.
+            if (source.Beschaeftigungsmonate == null && Eintritt.HasValue)
+            {
+                Dauer = VolleMonate(Eintritt.Value, Austritt, DateTime.Today);
+                DauerBerechnet = true;
+            }
+            else
+            {
+                Dauer = source.Beschaeftigungsmonate ?? 0;
+            }
             // The exit reason key and its four labels stay null together when no exit reason is
             // linked.
             Autrittsgrund = source.FK_Austrittsgrund?.key_austrittsgrund;
@@ -42,6 +51,21 @@
             AustrittBezeichnung1 = source.FK_Austrittsgrund?.bezeichnung1.SecureTrim();
             AustrittBezeichnung2 = source.FK_Austrittsgrund?.bezeichnung2.SecureTrim();
             AustrittBezeichnung3 = source.FK_Austrittsgrund?.bezeichnung3.SecureTrim();
+        }
+
+        // Counts the full months from the entry date up to and including the last day employed.
+        // That day is the exit date, or heute while the exit is open or still ahead.
+        private static int VolleMonate(DateTime eintritt, DateTime? austritt, DateTime heute)
+        {
+            DateTime beginn = eintritt.Date;
+            DateTime letzterTag = austritt < heute ? austritt.Value.Date : heute;
+            // The last day counts in full, so the period ends at the start of the following day.
+            DateTime ende = letzterTag.AddDays(1);
+            int monate = (ende.Year - beginn.Year) * 12 + ende.Month - beginn.Month;
+            if (ende.Day < beginn.Day)
+                monate--;
+            // An entry date after the last day must not give a negative duration.
+            return Math.Max(monate, 0);
         }
 
         public int? StelleSortierung { get; set; }
@@ -53,6 +77,8 @@
         public DateTime? Eintritt { get; set; }
         public DateTime? Austritt { get; set; }
         public int Dauer { get; set; }
+        // True when Dauer was derived from the entry and exit dates instead of being recorded.
+        public bool DauerBerechnet { get; set; }
         public int? Autrittsgrund { get; set; }
         public string AustrittBezeichnung0 { get; set; }
         public string AustrittBezeichnung1 { get; set; }
